GetTextLocation hands back a remaining area that cannot be trusted. When the caption sits at the left, remainingBounds starts at the left edge of the box and covers the caption, so anything drawn there lands on the text. The minimum space checks also ignore the margins around the caption, so the area returned can be smaller than the minimum asked for, or even have a negative height. The remaining area should never overlap the caption's measured box and should always honour the requested minimums, falling to the next placement when it cannot. Caption offsets for each placement stay as they are.

GetTextLocation answers two questions at once: where the caption goes, and which part of the box is left for other content. The first answer is sound, but the second is wrong in two ways. Both come from the same cause: the space that is tested and the rectangle that is returned are worked out by separate expressions that do not agree with each other.

The plainer fault is in the branch that puts the caption at the left. It sets offsetX to 3 and then returns a rectangle at bounds.X and bounds.Y, of width bounds.Width - 3 and the full height. The caption's width plays no part in that, so the area lies right across the text. The branch has just checked how much room is beside the caption, and the summary speaks of "the space beside it", so the intent is clear even though the returned value does not follow it.

The second fault is in the thresholds. The vertical test compares bounds.Height - textSize.Height with minVerticalSpace, but the area returned has height offsetY - 3, where offsetY has already lost another 3. That makes it 6 smaller than the number that passed the test. The horizontal test likewise compares bounds.Width - textSize.Width and takes no account of the margins next to the caption.

Take a box of 100x20 at the origin, a caption measuring 40x12 and both minimums at 20. The height left is 8, so the caption goes to the left at (3, 5.5). Today remainingBounds is (0, 0, 97, 20), while the caption occupies x from 3 to 43 inside it. With the new code the caption stays at (3, 5.5) and remainingBounds becomes (46, 0, 51, 20). It starts 3 past the caption and still ends at 97, as it does now.

For the threshold, take a 100x50 box with the same caption and minVerticalSpace 35. Today 38 > 35 passes, and the caller gets an area 32 high after asking for more than 35. With the new code 32 is compared with 35 and fails, so the caption moves to the left at (3, 20.5) with an area 51 wide beside it, provided minHorizontalSpace is no more than 51. A tighter case is worse: height 15, caption height 12 and minimum 0 pass today because 3 > 0, and the returned height is -3. The new test sees -3 and declines that placement.

I could patch each expression where it stands, adding 6 to one comparison and 9 to the other. That would repair today's numbers but leave the same trap, because the test and the result would still be two formulas that someone has to keep in step. I prefer to build each candidate rectangle once, test its height or width, and return that very rectangle. Two small private helpers do this, one for the area above the caption and one for the area beside it, and a named margin replaces the 3 that both share with the caption offsets.

I keep the placement arithmetic as it is. The bottom placement still uses the width difference plus 6, halved, which puts the caption 3 to the right of true centre, and the summary's example depends on that with its offset of (33, 35). The extra 3 in the vertical centring of the left placement also stays a plain number, since it is a nudge to the centring and not a gap beside the text. For the summary's example the area above is still 32 high, so an ordinary roomy box gives the same result as before.

What a caller does notice is confined to boxes near the limits and to the left placement. Some boxes that used to get the bottom placement now get the left one, and some that used to get the left one now get the top-left corner with an empty area and textBelow false. A caption that fills the whole width is one of these: with minHorizontalSpace 0 the present test sees 0 < 0 and goes on, whereas the new width is -9 and the corner is returned. If a caller shifts the left-hand area past the caption by itself, it would now shift twice; that still has to be checked.

The comparisons keep their direction. The vertical one stays strict, so an area exactly as high as the minimum is not enough, and the horizontal one still accepts an area exactly as wide as the minimum. With minimums of zero or more, no area with a negative side can come back any longer. The summary has to change too, because its example reasons with 38 > 20, which is no longer the number being compared.

A test should measure the caption with the same Graphics and Font and derive the box from that size, since font metrics differ between machines. It should pin that the left placement's area begins to the right of the caption's measured box and ends 3 short of the right edge. It should also pin the change of placement on either side of each minimum, with the returned height or width checked against the minimum itself. A roomy box with the bottom placement is worth keeping alongside, to hold the existing offsets still.

@@ -14,6 +14,12 @@
 {
     internal class ColorPaintHelper
     {
+        /// <summary>
+        /// Space in pixels kept between a caption and the box edge, and between a caption and the
+        /// area left for other content.
+        /// </summary>
+        private const int TextMargin = 3;
+
         /// <summary>
         /// Weights the target twice as much as the source, with integer division truncating: source
         /// R 0 and target R 255 give (0 + 510) / 3 = 170.
@@ -49,11 +55,14 @@
         /// <summary>
         /// Chooses where to draw text inside bounds and may shorten it: when wider than bounds,
         /// text is cut to the characters that fit on one unwrapped line, which changes the caller's
-        /// string. If more than minVerticalSpace is left below it, the text goes bottom-centred and
-        /// remainingBounds is the area above. Otherwise it sits at the left, vertically centred. If
-        /// the space beside it is also under minHorizontalSpace, it returns the top-left corner
-        /// with empty remainingBounds and textBelow false. Example: bounds 100x50, text 40x12, min
-        /// 20 gives 38 &gt; 20, offset (33, 35), remaining height 32.
+        /// string. If the area above a bottom-centred text, margins taken off, is higher than
+        /// minVerticalSpace, the text goes there and remainingBounds is that area. Otherwise the
+        /// text sits at the left, vertically centred, and remainingBounds is the area to its right.
+        /// If that area is narrower than minHorizontalSpace, it returns the top-left corner with
+        /// empty remainingBounds and textBelow false. The area returned never overlaps the measured
+        /// text. Example: bounds 100x50, text 40x12, min 20 gives remaining height 32 &gt; 20 and
+        /// offset (33, 35). With bounds 100x20 the offset is (3, 5.5), and the remaining area
+        /// starts at X + 46 and is 51 wide.
         /// </summary>
         public static PointF GetTextLocation( Graphics graphics,  Rectangle bounds, ref string text,  Font font, out RectangleF remainingBounds, out bool textBelow,  int minVerticalSpace,  int minHorizontalSpace)
         {
@@ -70,22 +79,24 @@
                 textSize = graphics.MeasureString(text, font, bounds.Size, format, out charactersFitted, out linesFilled);
                 text = text.Substring(0, charactersFitted);
             }
-            textBelow = bounds.Height - textSize.Height > minVerticalSpace;
+            RectangleF areaAbove  = ColorPaintHelper.GetAreaAboveText(bounds, textSize);
+            textBelow = areaAbove.Height > minVerticalSpace;
             if (textBelow)
             {
-                offsetX = (bounds.Width - textSize.Width + 6) / 2;
-                offsetY = bounds.Height - textSize.Height - 3;
-                remainingBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, offsetY - 3);
+                offsetX = (bounds.Width - textSize.Width + 2 * TextMargin) / 2;
+                offsetY = bounds.Height - textSize.Height - TextMargin;
+                remainingBounds = areaAbove;
             }
             else
             {
-                if (bounds.Width - textSize.Width < minHorizontalSpace)
+                RectangleF areaBeside  = ColorPaintHelper.GetAreaBesideText(bounds, textSize);
+                if (areaBeside.Width < minHorizontalSpace)
                 {
                     return new PointF(bounds.X, bounds.Y);
                 }
-                offsetX = 3;
+                offsetX = TextMargin;
                 offsetY = (bounds.Height - textSize.Height + 3) / 2;
-                remainingBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width - 3, bounds.Height);
+                remainingBounds = areaBeside;
             }
             return new PointF(bounds.X + offsetX, bounds.Y + offsetY);
         }
@@ -166,5 +177,23 @@
             offsetY = Math.Max(0, offsetY);
             return new Rectangle(bounds.X + offsetX, bounds.Y + offsetY, Math.Min(bounds.Width, size.Width), Math.Min(bounds.Height, size.Height));
         }
+        /// <summary>
+        /// The area over a text placed at the bottom, with one margin under the text and one above
+        /// it. The height is negative when the text and its margins do not fit.
+        /// </summary>
+        private static RectangleF GetAreaAboveText( Rectangle bounds,  SizeF textSize)
+        {
+            float height  = bounds.Height - textSize.Height - 2 * TextMargin;
+            return new RectangleF(bounds.X, bounds.Y, bounds.Width, height);
+        }
+        /// <summary>
+        /// The area right of a text placed at the left, with one margin on each side of the text
+        /// and one at the right edge. The width is negative when these do not fit.
+        /// </summary>
+        private static RectangleF GetAreaBesideText( Rectangle bounds,  SizeF textSize)
+        {
+            float offsetX  = textSize.Width + 2 * TextMargin;
+            return new RectangleF(bounds.X + offsetX, bounds.Y, bounds.Width - offsetX - TextMargin, bounds.Height);
+        }
     }
 }
